Survey instructions are fixed text, so a follow-up question cannot remind participants what they answered earlier. They have to remember it or page back, which makes follow-ups less reliable. Let an instruction quote another answer from the same survey by writing that question's ID in braces, such as {PAIN}. The instruction should show the answer recorded at the time it is read, as its stored value in the user's regional format, with list answers separated by commas. Braces naming an unanswered or unknown question, or the question itself, should stay as written, as should instructions without braces.

Instruction hands back `_question.Instruction` exactly as it is stored. The survey control puts that string straight into a label, so whatever the survey author typed is what the participant reads. The same class already reaches recorded answers through Result, and GetAnswer uses it to fetch the answer for the question's own ID. The two halves never meet: the text of a question cannot depend on anything the participant has said so far.

That matters most for follow-up questions. With the instruction "You rated your pain as {PAIN}. Has it changed since?" and a recorded answer of 7 under PAIN, the present getter returns the sentence with the literal {PAIN} in it. With the new getter the participant reads "You rated your pain as 7. Has it changed since?". If PAIN has no answer yet, both return the literal text, which at least tells an author testing the survey which reference has not been filled in.

I resolve this in Instruction rather than in the control that shows it. The view model owns both the question and the route to the result, and every kind of question inherits from it, so one place covers them all. The control keeps reading the same string property and needs no change. A separate property for the resolved text would leave Instruction returning raw braces, and each reader would have to know which of the two to use. Substituting once in the constructor is also wrong, because the view models may well be built before any answer exists, and an answer can be revised later. Resolving on each read fits the way the class already treats Completed and GetAnswer.

For the syntax I take a question ID between a pair of braces, where the ID is any run of characters other than braces. I do not restrict it to letters and digits, since nothing here says which characters an ID may contain. `string.Format` is no use for this: it wants numbered arguments and throws on stray braces, whereas an instruction that merely contains a brace has to go on working. A lone brace or an empty pair does not match the pattern at all, and {0} matches but stays as it is unless some question really has the ID 0.

The question's own ID is deliberately left alone. If it were resolved, the wording of a question would change as soon as it was answered, which is confusing when the participant returns to it. An ID that Result does not hold is left as written as well. That rests on `Result.Exists` answering false for an ID it has never heard of; GetAnswer already relies on it to detect a missing answer, so this is probably so, but it should be checked for IDs outside the survey.

The replacement runs through a match evaluator, which makes a single pass over the instruction. A free-text answer that itself contains {PAIN} is therefore inserted as plain text and not expanded again, and a dollar sign in an answer is not taken for a substitution pattern. References cannot chain or loop, so no depth guard is needed.

Answers arrive as plain objects, so they need turning into text. `Convert.ToString` with the current culture gives a number or a date the form the user expects: 6.5 reads as 6.5 or 6,5 depending on regional settings. Calling ToString on a list would show a type name, so an enumerable answer is joined item by item with a comma and a space; a stored list of true and false becomes "True, False". A string is enumerable too, and without an exception "fine" would come out as "f, i, n, e", hence the explicit check for it.

The text shown is the stored value, not a label. If a choice or rating question stores a number, the number is what appears. Mapping it to a caption would need knowledge that belongs to the individual question types, so I leave that out and state it in the property's summary for authors to see.

Two things must not shift for existing surveys. A null or empty instruction has to come back unchanged, and since the regular expression throws on null, that case returns early. An instruction without a reference never touches Result, so reading it asks nothing new of the session. One with a reference to another question does, and will probably fail if the survey's result is not in place; the control reads Completed on the same view models, so I expect the entry to exist by then. The one visible difference for existing text is an instruction that already happens to hold an answered question's ID in braces, which is exactly the requested behaviour. The header comment lists who goes through Result, so it has to mention Instruction as well.

Tests should pin the PAIN sentence before and after an answer of 7 is recorded, and again after that answer is changed, to prove nothing is kept between reads. Further cases are a question naming its own ID, an unknown ID, two references in one instruction, a list answer, a text answer containing braces, a decimal number under two cultures, and a null instruction returning null.

@@ -1,10 +1,17 @@
 /*
  * Shows one survey question to the view and reads its answer from the survey result stored in the
  * session under the owning survey test's ID. Each subclass gets its typed question through
- * GetQuestion. Completed and GetAnswer both go through Result, so each read looks up the session
- * entry again instead of keeping a copy.
+ * GetQuestion. Completed, GetAnswer and the references in Instruction all go through Result, so
+ * each read looks up the session entry again instead of keeping a copy.
+ *
+ * An instruction may quote the answer to another question of the same survey by writing that
+ * question's ID in braces, for example "You rated your pain as {PAIN}. Has it changed since?".
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using LabBench.Core.Tests.Meta.Survey;
 using LabBench.Interface;
 
@@ -20,6 +27,11 @@
         }
 
         private readonly Question _question;
+
+        /// <summary>
+        /// Matches a question ID in braces, such as {PAIN}. The ID itself is the first group.
+        /// </summary>
+        private static readonly Regex AnswerReference = new Regex(@"\{([^{}]+)\}");
 
         /// <summary>
         /// Returns null when the stored question is not of type T, so a subclass asking for the
@@ -50,9 +62,13 @@
             }
         }
 
+        /// <summary>
+        /// The instruction with each reference to another answered question replaced by the stored
+        /// value of its answer. The references are resolved on every read.
+        /// </summary>
         public string Instruction
         {
-            get { return _question.Instruction; }
+            get { return InsertAnswers(_question.Instruction); }
         }
 
         public string QuestionID
@@ -73,6 +89,28 @@
             }
         }
 
+        private string InsertAnswers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return AnswerReference.Replace(text, match =>
+            {
+                string id = match.Groups[1].Value;
+
+                // A question does not quote itself, as its wording would then change once it is
+                // answered. Braces that name no answered question are kept as written.
+                if (id == QuestionID || !Result.Exists(id))
+                {
+                    return match.Value;
+                }
+
+                return FormatAnswer(Result[id]);
+            });
+        }
+
         public object GetAnswer()
         {
             // An unanswered question returns null, so callers must treat null as "no answer yet".
@@ -88,5 +126,16 @@
             return Result[QuestionID];
         }
 
+        private static string FormatAnswer(object answer)
+        {
+            // A string is enumerable as well, but must be shown whole and not as a list of letters.
+            if (answer is IEnumerable items && !(answer is string))
+            {
+                return string.Join(", ", items.Cast<object>().Select(item => FormatAnswer(item)));
+            }
+
+            return Convert.ToString(answer, CultureInfo.CurrentCulture);
+        }
+
     }
 }
